Writes that belong together cannot be made atomic today. Booking a bill means several statements, such as inserting rows and adjusting stock with the cGoods quantity update. If one fails halfway, the earlier ones stay applied and the data is inconsistent.

SqlHelper should let a caller group statements into one unit that is either committed as a whole or rolled back. Every existing helper (Execute, GetTable, GetRow, GetValue and the three Execute* methods) should work inside that unit. Code that never asks for a transaction must behave exactly as it does now.

SqlHelper owns a single static OleDbConnection, `conn`, which every method shares. Callers call Open, run text commands through ExecuteNonQuery, ExecuteReader or ExecuteScalar, or through the wrappers built on them, and then call Close. Each of the three Execute* methods builds its own command with `conn.CreateCommand()`, sets CommandText and CommandType.Text, and runs it. Nothing ever sets the command's Transaction, and the class has no way to start one. Every statement therefore autocommits on its own.

That matters because the program's writes are already composite. The stock update in cGoods, `UPDATE cGoods SET KC=KC+quantity WHERE ID=gid`, is one step of booking a document. A bill that touches three goods issues several such statements plus the inserts for the bill itself. If the third statement throws, the first two are already durable and the stock counts disagree with the bills. Callers cannot fix this themselves. They could call `conn.BeginTransaction()` directly, since the field is public, but OleDb then refuses every command this class creates. A command on a connection with a pending local transaction must be enlisted in that transaction, and these commands are not. So the gap has to be closed here, where the commands are built.

What I want is simple. SqlHelper remembers at most one active OleDbTransaction in a private static field, `tran`, which is null when no transaction is running. Every command the class creates gets `cmd.Transaction = tran`. When `tran` is null, that assignment is exactly the state commands have today, so non-transactional callers see no difference at all.

I will pull command creation into one private helper, CreateCommand(cmdText). It sets the text, the type and the transaction. ExecuteNonQuery, ExecuteReader and ExecuteScalar each shrink to a call to it. The code suggests another way: add the `cmd.Transaction = tran;` line to each of the three methods separately. But that repeats the same four lines three times, and it invites a future fourth method that forgets the enlistment, which would fail only when a transaction happens to be active. One helper removes that trap. GetTable, GetRow, Execute and GetValue all go through the three Execute* methods, so they pick up the enlistment with no further change. GetRow still closes its reader with using, and ExecuteReader still hands back an open reader the caller must close.

The public surface is BeginTransaction, Commit and Rollback, plus a read-only InTransaction property so code can check its context. BeginTransaction calls Open first. OleDb's BeginTransaction throws on a closed connection, and Open is already harmless when the connection is open. If `tran` is already set, it throws InvalidOperationException("A transaction is already in progress."). OleDb supports only one local transaction per connection, and quietly letting an inner caller join the outer one would hide who owns the commit. Commit throws InvalidOperationException("No transaction is in progress.") when there is nothing to commit, because a commit without a begin is a programming error. Rollback, by contrast, returns quietly when no transaction is active, so it can sit in cleanup paths without guards.

Both Commit and Rollback dispose the transaction and reset `tran` to null in a finally block. That way a failed commit does not leave a dead transaction attached, which would otherwise enlist every later command in a transaction the provider has already abandoned. After a failed commit, a following Rollback is simply a no-op.

On top of those I want one convenience that makes the right pattern the easy one: RunInTransaction(Action work). It begins, runs the work, and commits. On any exception it rolls back and rethrows with `throw;` so the original stack survives. If Commit itself throws, `tran` is already null, so the rollback in the catch block does nothing and the commit's exception propagates. Action comes from System, which the file already imports, so no new using is needed.

Close needs one adjustment. If a caller opened a transaction and then reaches Close without committing, the pending work should be discarded deliberately rather than left to whatever the provider does on close. Close therefore calls Rollback and then closes the connection. The rollback can throw, for example if the connection already broke underneath, so I put the conn.Close() call in a finally block to make sure the connection is still closed. With no transaction active, Rollback returns at once and Close behaves exactly as before, which matters for the test classes and the example program that simply call Close.

Here is a concrete case. Two goods, ID 1 and ID 2, have KC 10 and 5. A caller runs Execute on `UPDATE cGoods SET KC=KC+-3 WHERE ID=1` and then on a second statement with a typo that makes ExecuteNonQuery throw. Today, ID 1 ends at KC 7 and the exception propagates, so the stock is off by three with no bill to explain it. With the new code, the caller wraps both calls in RunInTransaction. The first update runs enlisted in `tran`, the second throws, the catch block calls Rollback, and ID 1 is back at 10 when the exception reaches the caller.

The second case is the plain one. A caller that never begins a transaction calls GetValue("SELECT COUNT(*) FROM cGoods"). CreateCommand sets Transaction to null, the scalar comes back exactly as before, and Convert.ToInt32 behaves as it did. The DBNull caveat on GetValue, for example MAX over no rows, still applies, and I leave that comment alone.

One edge case needs careful wording. RunInTransaction rolls back only on exceptions. Execute returns false, without throwing, when an UPDATE matches no rows. A caller who treats "no goods row found" as a failure must either throw inside the work or call Rollback explicitly. I will not make Execute throw, because that would change what existing callers get today.

There are other things I leave untouched on purpose. The public `conn` field keeps its name and type because other code may reach it. Open keeps its check for ConnectionState.Closed. The header comment at the top of the file describes how the class works, so it gains a sentence saying that one transaction at a time can be opened and that the helpers take part in it. Close gains a comment inside it to explain the rollback. The Chinese doc comments stay, and the new members get short ones in the same style.

Tests should pin down several behaviours. An update inside RunInTransaction whose work then throws leaves the row unchanged afterwards. An update inside a committed RunInTransaction is visible after Commit. GetRow and GetTable work inside a transaction, which proves the readers are enlisted. A second BeginTransaction while one is active throws InvalidOperationException. Commit with no active transaction throws, while Rollback with none does nothing. Close with a pending transaction leaves no changes behind and leaves InTransaction false. Finally, the existing DatabaseTests and UpgradeTests paths, which never begin a transaction, still pass unchanged, which is the compatibility promise.

@@ -3,7 +3,9 @@
  * "GALLALIAConn" connection string when the class is first used. Callers call Open before any
  * command and Close afterwards. ExecuteNonQuery, ExecuteReader and ExecuteScalar each create a
  * command on that connection. Execute, GetTable, GetRow and GetValue wrap them to return a flag, a
- * table, one row or an integer.
+ * table, one row or an integer. BeginTransaction, Commit and Rollback manage one transaction at a
+ * time on that connection; while it is active every command created here is enlisted in it, and
+ * RunInTransaction wraps a unit of work so it is committed whole or rolled back on an exception.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +21,12 @@
         /// use of the class throw a type initializer exception.
         /// </summary>
         public static OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["GALLALIAConn"].ConnectionString);
+
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active. Every command
+        /// created by this class is enlisted in it while it is set.
+        /// </summary>
+        private static OleDbTransaction tran = null;
        
 
         public static void Open()
@@ -33,19 +41,122 @@
 
         public static void Close()
         {
-            conn.Close();
-        }
-
-        /// <summary>
-        /// 执行SQL语句（返回受影响行数）
-        /// </summary>
-        /// <param name="cmdText">SQL语句</param>
-        /// <returns>受影响行数</returns>
-        public static int ExecuteNonQuery(string cmdText)
+            // A transaction still pending when the connection closes is rolled back, so work that
+            // was never committed is not left half applied. The connection is closed either way.
+            try
+            {
+                Rollback();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return tran != null; }
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            // OleDb allows only one local transaction per connection, so nesting is refused
+            // rather than silently joining the outer one.
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void Commit()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public static void Rollback()
+        {
+            // Does nothing when no transaction is active, so it is safe in cleanup paths.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一组操作，出现异常时回滚
+        /// </summary>
+        /// <param name="work">要执行的操作</param>
+        public static void RunInTransaction(Action work)
+        {
+            // Only an exception rolls back; Execute returning false does not, so work that treats
+            // zero affected rows as failure must throw.
+            BeginTransaction();
+            try
+            {
+                work();
+                Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        private static OleDbCommand CreateCommand(string cmdText)
         {
             OleDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
+            // OleDb rejects a command on a connection with a pending transaction unless the
+            // command is enlisted in it; null leaves it outside any transaction.
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 执行SQL语句（返回受影响行数）
+        /// </summary>
+        /// <param name="cmdText">SQL语句</param>
+        /// <returns>受影响行数</returns>
+        public static int ExecuteNonQuery(string cmdText)
+        {
+            OleDbCommand cmd = CreateCommand(cmdText);
             int ret = cmd.ExecuteNonQuery();
             cmd.Dispose();
             return ret;
@@ -58,9 +169,7 @@
         /// <returns>数据读取对象</returns>
         public static OleDbDataReader ExecuteReader(string cmdText)
         {
-            OleDbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = cmdText;
-            cmd.CommandType = CommandType.Text;
+            OleDbCommand cmd = CreateCommand(cmdText);
             // The reader is returned still open and the caller must close it, as GetTable and
             // GetRow do with using.
             return cmd.ExecuteReader();
@@ -73,9 +182,7 @@
         /// <returns>Object数据</returns>
         public static Object ExecuteScalar(string cmdText)
         {
-            OleDbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = cmdText;
-            cmd.CommandType = CommandType.Text;
+            OleDbCommand cmd = CreateCommand(cmdText);
             Object ret = cmd.ExecuteScalar();
             cmd.Dispose();
             return ret;
